Deciding whether a saved story queue keeps a music record relies on two overlapping flags and two back-to-back skip checks, so the single rule is hard to read and easy to break. Simplify that logic while keeping the saved string and the tracked instances exactly as they are today.

For each record whose first field is ms, the present code walks EventQueue from the end, looks for an instance whose path equals split[1], and sets foundAny on a match. It then sets foundLive if the state is PLAYING or STARTING, or removes the instance otherwise, and breaks in both branches. After the loop, one check skips the record when foundAny is false and the next skips it when foundLive is false. foundLive can only become true after foundAny has, so the first check never decides anything that the second would not.

I keep foundLive alone and assign it directly from the state comparison. The removal then hangs on !foundLive, and a single break ends the search after the first match. The break has to stay unconditional on a match: without it, an older instance with the same path would be examined after the newest one had ended, and it could be removed or could keep the record alive. I leave the search inline rather than moving it into a method of its own, because it also removes from EventQueue, and a query that quietly does that would read worse than the loop does.

Take a record ms$event:/Music/A whose newest matching instance is PLAYING. Today both flags end up true and the record is appended; with one flag, foundLive is true and it is appended as well. If that instance is STOPPED, today foundAny is true, foundLive is false, the instance is removed and the second check skips the record; afterwards the same removal and skip happen through foundLive. With no matching instance, foundLive keeps its initial false and the record is skipped without any removal. States such as STOPPING still count as not live.

The story code stores the result of GetStoryQueue in a bookmark and later replays a saved queue, so the text must not shift. A test should pin down three cases: a live match, an ended match and no match. It should also cover two instances sharing a path where only the newer has ended, checking that the record is dropped and the older instance stays queued.

@@ -591,31 +591,22 @@
             string[] split = StoryQueue[j].Split('$');
             if(split[0] == "ms")
             {
-                bool foundLive = false, foundAny = false;
+                bool foundLive = false;
                 for (int i = EventQueue.Count - 1; i >= 0; i--)
                 {
                     EventQueue[i].getDescription(out var des);
                     des.getPath(out string path);
                     if (path == split[1])
                     {
-                        foundAny = true;
                         EventQueue[i].getPlaybackState(out var state);
-                        if (state == FMOD.Studio.PLAYBACK_STATE.PLAYING || state == FMOD.Studio.PLAYBACK_STATE.STARTING)
-                        {
-                            foundLive = true;
-                            break;
-                        }
-                        else
+                        foundLive = state == FMOD.Studio.PLAYBACK_STATE.PLAYING || state == FMOD.Studio.PLAYBACK_STATE.STARTING;
+                        if (!foundLive)
                         {
                             EventQueue.RemoveAt(i);
-                            break;
                         }
+                        break;
                     }
                     
-                }
-                if (!foundAny)
-                {
-                    continue;
                 }
                 if(!foundLive)
                 {
